A success dialog held as V4 cannot be migrated to V5 in full. The V4 class keeps its own DialogMessages but relies on migration inherited from the minimal result state, which has no knowledge of those messages or of the success dialog type. Code that migrates an enclosing dialog and needs a V5 success letter from it is therefore poorly served. Migrating a V4 success dialog should give a V5 success dialog carrying the addressee context, institution and dialog messages, with unset values staying unset. The source object should keep its values, and V5 migration should behave as it does now.

The outer Migrate does nothing of its own. It casts the strategy to IEnvelope and returns whatever that strategy's Migrate returns, so the result is only as good as the version class behind it. The comment there spells out the V5 case, a new outer wrapper around the same strategy, and is silent about V4. That silence is where the gap sits.

V4 derives from BVGLPPMinimalResultStateType.V4 and declares DialogMessages itself, as a plain auto-property. By its own summary, members it does not declare come from the V4 base, and migration is one of them. A base that stands for a minimal result state has no reason to know about a property introduced one level down, so the messages have no route into a V5 letter. The inherited method most likely also produces an envelope for the minimal type and not for the success dialog.

The second point matters as much as the first. The enclosing dialog type migrates its Success value by taking the Letter of the migrated envelope and handing it to BVGLPPSuccessDialogType.Create. That needs a V5 success letter specifically. A letter of the minimal type would probably be refused there, so even a dialog with no messages at all needs a migration that knows its own type.

The fix belongs in V4, as its own explicit implementation of IEnvelope.Migrate. V4 lists IBVGLPPSuccessDialogType, through which the IEnvelope members are reached, so an implementation here takes over from the inherited one whenever the call arrives through the interface. The outer Migrate already calls through IEnvelope, so its code can stay as it is and only its comment needs to mention V4.

I could instead put the conversion in the outer Migrate and branch on the version there. I don't want that: the method is a pure pass-through, and a branch would split version knowledge between the facade and the strategies. I could also call the inherited migration and add the messages afterwards, but its result is probably of the wrong letter type, so I would have to unpack it and rebuild a success dialog anyway. Building a fresh V5 strategy and filling three properties is shorter and easier to follow.

Each child has to be migrated before it is assigned, because a V4 child does not hold the V5 object that a V5 letter takes. The V5 setters log failures to trace instead of throwing, so handing them an unmigrated V4 child could lose it without the caller noticing. I therefore migrate the child, take its Letter and pass that through the child type's Create before the setter sees it. If a child migration throws, it does so while the argument is being evaluated, outside the setter, and the caller gets to hear about it.

Take a V4 dialog with Institution and DialogMessages set and AddresseeContext null. Today the call reaches the inherited method, and nothing in V4 hands DialogMessages over, so the messages are left behind. With the new method the result is a BVGLPPSuccessDialogType around a V5 strategy, with Institution and DialogMessages filled from their migrated letters. AddresseeContext goes through the null-conditional chain as null, and Create should give null back for it, so it stays unset. A new V4 with nothing set takes the same path three times and yields an empty V5 success dialog, not a null envelope.

There is a difference in ownership that the comments should state. V5 migration wraps the same strategy, so both wrappers look at one letter. V4 has no letter to share, so its migration builds a separate object, and setting DialogMessages on the V4 source afterwards does not reach the result. I only read the three properties of the source and assign none of them. A child that is already V5 inside a V4 parent should also work, since migrating it again probably just wraps its letter.

Three other comments stop being accurate and have to follow. The header says V4 inherits everything except DialogMessages, the class summary points only at the base, and the property summary says nothing writes the messages into an XML element. After this, migration is exactly the path that puts them into the V5 letter, while the V4 object itself still keeps them only in memory.

A test should build a V4 dialog with all three properties set, migrate it through IEnvelope, and check that Version is V5, that Letter is the V5 success dialog type and that all three values are present. It should also pass that Letter to BVGLPPSuccessDialogType.Create, since the enclosing dialog depends on it. A second case with nothing set should give three null properties, and a third should confirm that the source still holds its original DialogMessages. What still has to be checked is that the V4 forms of the three child types migrate to V5 letters themselves, because the new method relies on that.

@@ -3,9 +3,9 @@
  * to a strategy object chosen per ElmVersion. The outer class either builds a fresh V4 or V5
  * strategy from a version, or wraps an existing V5 typed letter passed as an object. V5 reads and
  * writes an underlying typed XML letter and converts between neutral wrapper types and V5 letter
- * types through Create and IEnvelope.Letter. V4 holds DialogMessages in a plain auto-property and
- * inherits the other members from its base. Setters in V5 log failures to trace instead of
- * throwing.
+ * types through Create and IEnvelope.Letter. V4 holds DialogMessages in a plain auto-property,
+ * builds a complete V5 success dialog when it is migrated, and inherits the other members from
+ * its base. Setters in V5 log failures to trace instead of throwing.
  */
 using System;
 using Alririo.Diagnostics;
@@ -162,7 +162,8 @@
         
         IEnvelope global::Elm.Xsd.IEnvelope.Migrate() {
             // Delegated, so migration is defined by the version class; for V5 it yields a new
-            // outer wrapper around the same strategy.
+            // outer wrapper around the same strategy, for V4 an outer wrapper around a newly
+            // built V5 strategy that shares nothing with the V4 one.
             return ((IEnvelope)(this.strategy)).Migrate();
         }
         
@@ -376,6 +377,8 @@
         
         /// <summary>
         /// V4 strategy with no letter of its own; members not declared here come from the V4 base.
+        /// Migration is declared here, because the base knows neither DialogMessages nor the
+        /// success dialog letter that the result has to hold.
         /// </summary>
         public class V4 : BVGLPPMinimalResultStateType.V4, IBVGLPPSuccessDialogType {
             
@@ -384,7 +387,8 @@
             }
             
             /// <summary>
-            /// Held only in this object's memory; nothing shown here writes it into an XML element.
+            /// Held only in this object's memory and not in an XML element of its own; Migrate
+            /// carries the value over into the V5 letter.
             /// </summary>
             public virtual Common.DialogMessagesType DialogMessages {
                 get;
@@ -395,6 +399,33 @@
             }
             
             /// <summary>
+            /// Builds a new V5 success dialog from the values held here. AddresseeContext,
+            /// Institution and DialogMessages are each migrated on their own, and a value that is
+            /// not set stays unset in the result. This object keeps its own values.
+            /// </summary>
+            IEnvelope global::Elm.Xsd.IEnvelope.Migrate() {
+                var addresseeContext = ((IResultStateBaseType)(this)).AddresseeContext;
+                var institution = ((IBVGLPPMinimalResultStateType)(this)).Institution;
+                var dialogMessages = this.DialogMessages;
+                
+                var v5 = new BVGLPPSuccessDialogType.V5();
+                
+                // The V5 setters only trace a value of the wrong version, so every child is
+                // migrated and wrapped again before it is assigned. An error in that step reaches
+                // the caller, because it happens outside the setter.
+                v5.AddresseeContext = AddresseeContextType.Create(
+                        ((IEnvelope)(addresseeContext))?.Migrate()?.Letter);
+                v5.Institution = Elm.Xsd.SalaryDeclaration.BVGLPPCustomerIdentificationMultiType.Create(
+                        ((IEnvelope)(institution))?.Migrate()?.Letter);
+                v5.DialogMessages = Common.DialogMessagesType.Create(
+                        ((IEnvelope)(dialogMessages))?.Migrate()?.Letter);
+                
+                // The implicit operator puts the strategy into an outer wrapper, as V5 does for
+                // its own migration.
+                return ((BVGLPPSuccessDialogType)(v5));
+            }
+            
+            /// <summary>
             /// Comes from the V4 base's Query.
             /// </summary>
             global::Xml.Schema.Linq.IXTyped IResultStateBaseType.Query {
